Major ticks on a linear axis can only fall on whole multiples of the tick interval, or start at the axis minimum. With an interval of 10 on an axis from 0, nobody can ask for ticks at 5, 15, 25 without moving the axis range. Please add a `MajorTickOrigin` setting, default 0, that names a value the major ticks line up with; labels and grid lines should follow. Default charts must look as they do now. Log axes and the start-at-minimum tick mode ignore it, values that are not finite count as 0, and saved templates do not carry it.

The first major tick comes from `Math.IEEERemainder` applied to the axis minimum and the interval in use. That remainder measures how far the minimum is from the nearest multiple of the interval, so the tick sequence is always anchored at zero. The only other choice in this branch is `TickMode.OnStartAtMinValue`, which puts the first tick on the minimum itself. The missing piece is a way to choose the phase of the ticks independently of the range.

Moving the axis minimum and using the start-at-minimum mode gets ticks at 5, 15, 25, but it also crops or extends the plotted range, which is a different request. I also don't want another `TickMode` value, because a phase is a number and not a mode, and the enum is probably switched on elsewhere. A double property beside the tick count fits better. Its default of 0.0 expresses exactly what the arithmetic assumes today.

In the calculation I take the remainder of `valFirst - majorTickOrigin` instead of `valFirst`. The three outcomes then keep their meaning: zero means the minimum is already a tick, positive means the last tick lies just below it, and negative means the next tick lies just above it. The corrections still apply to `valFirst`, so the result stays in axis coordinates and nothing needs shifting back. With an origin of 0.0 the subtraction returns the same double, so the default result is identical rather than merely close.

Take a minimum of 12 and an interval of 5. Today the remainder is 2 and the first point is 12 + 5 - 2 = 15, and an origin of 0 gives the same. With an origin of 1 the distance is 11, the remainder is 1, and the first point becomes 16, which is 1 plus three intervals. For a minimum of 0 and an interval of 10, today's remainder is 0 and the first tick sits at 0. With an origin of 5 the distance is -5, `IEEERemainder` rounds the tied quotient to the even value 0 and returns -5, and the negative branch gives 0 + 5 = 5.

The origin need not lie inside the visible range, because only its phase matters: 5, -5 and 105 all describe the same ticks for an interval of 10. Zero and negative values are therefore legitimate and I don't clamp them. NaN and the infinities are different. They would make the remainder NaN, every comparison would fail, and the last branch would produce a NaN first point. The setter turns those into 0.0, which keeps the tick arithmetic free of a special case.

Log axes have their first point overwritten with `valFirst` after this calculation, so the origin has no effect there, and start-at-minimum mode never reaches the remainder. I leave both that way and say so in the property summary, since an additive phase makes little sense when ticks step by factors. The comment describing the first point as divisible by `majorTickInterval` would stop being true for a non-zero origin, so it has to describe the distance from the origin instead.

The chart generation context asks `GetDecorRules` for its rules by decor type, so ticks, labels and grid lines that use this calculation should move together without changes there. The setter raises `FireRecalcLayoutEvent`, as the tick count setter does, because different tick positions can mean different label texts. I keep the value out of templates: their elements are probably read back in a fixed order, and an extra one could upset existing files. The summary states this, so anyone loading a template knows to set the origin in code.

Tests should pin the 12 and 5 case with origins 0 and 1, the 0 and 10 case with origin 5, and one origin far outside the range that gives the same first point as its in-range equivalent. They should also check that a NaN origin reads back as 0.0, and that a log axis and a start-at-minimum axis still report the minimum as their first point with a non-zero origin set.

@@ -125,6 +125,33 @@
 			}
 		}
 		internal int propMajorTickCount = 0;
+
+
+		/// <summary>
+		/// Defines an axis value that the major ticks line up with.  Ticks fall on this
+		/// value plus or minus whole multiples of the tick interval.  Log axes and
+		/// TickMode.OnStartAtMinValue start at the axis minimum and ignore it.  The value
+		/// is not stored in templates.
+		/// </summary>
+		/// 
+		[Description("Defines an axis value that the major ticks line up with.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(0.0)]
+		public double MajorTickOrigin
+		{
+			get { return majorTickOrigin; }
+			set
+			{
+				// A non-finite origin gives no usable tick position, so it falls back to 0.
+				if(Double.IsNaN(value) || Double.IsInfinity(value))
+				{
+					value = 0.0;
+				}
+				majorTickOrigin = value;
+				FireRecalcLayoutEvent();
+			}
+		}
+		internal double majorTickOrigin = 0.0;
 
 
 		/// <summary>
@@ -534,8 +561,8 @@
 			}
 
 			// we need to adjust the first point so that it falls on an appropriate
-			// major tick marker.  Here, we adjust it to be divisible by the
-			// majorTickInterval
+			// major tick marker.  Here, we adjust it so that its distance from
+			// majorTickOrigin is divisible by the tick interval in use
 			double firstPt = 0.0;
 			if(TickMode.OnStartAtMinValue == this.TickMode)
 			{
@@ -544,15 +571,18 @@
 			else
 			{
 				// normal logic for positive axes test scenario
-				double remainder = Math.IEEERemainder((double)valFirst, (double)valInc);
+				// The remainder is taken from the distance to the tick origin, so an origin of 0
+				// gives plain multiples of the interval.
+				double remainder = Math.IEEERemainder(valFirst - majorTickOrigin, (double)valInc);
 				if(0.0 == remainder)
 				{
 					firstPt = valFirst;
 				}
 				else if(0.0 < remainder)
 				{
-					// For a minimum of 12 and an interval of 5 the remainder is 2, so the first
-					// point becomes 12 + 5 - 2 = 15, the next multiple at or above the minimum.
+					// For a minimum of 12, an interval of 5 and an origin of 0 the remainder is 2,
+					// so the first point becomes 12 + 5 - 2 = 15, the next tick above the minimum.
+					// With an origin of 1 the remainder is 1 and the first point becomes 16.
 					firstPt = valFirst + valInc - remainder;
 				}
 				else
@@ -560,6 +590,7 @@
 					firstPt = valFirst - remainder;
 				}
 			}
+			// Log axes always start at the minimum, whatever the tick origin is.
 			if(AxisMode.ValueLog == this.AxisMode)
 			{
 				firstPt = valFirst;
